A formula cell object cannot be read back from the node it was written into. Writing puts a type attribute on the current node and the formula inside an ADDRESS child, but reading only looks for a FORMULA_DESCRIPTION directly under the reader's node. A caller still on the outer node gets null, as if there were no formula. Reading should work from either the outer node or the ADDRESS node. A directly placed FORMULA_DESCRIPTION must keep deciding the result, the written format must stay as it is, and null should still mean that no formula was found.

The wrapper writes and reads its own DOM form, and the two halves do not start from the same place. In serialize, the type attribute goes onto whatever node the writer is on, then addNode opens ADDRESS, and the formula writes itself inside that. So the caller's node gets an attribute and an ADDRESS child, and the formula sits one level further down.

The static deserialize does something narrower. It enters the children of the node the reader stands on, compares each name with FORMULA_DESCRIPTION, and skips everything else. That only fits a reader that has already been moved onto the ADDRESS node. If the reader is still on the node that serialize was handed, the ADDRESS child is just another unknown tag, desc stays null, and the method returns null.

What bothers me most is that this null is indistinguishable from a cell that really has no formula. I know that TdOperationCellObject passes the result straight into a TdOperationCellObjectCandidate, so a misplaced reader would hand on an empty candidate instead of failing where the mistake is. That caller probably moves to ADDRESS first, since the present code could not give it a formula otherwise, and that usage has to keep working exactly as it does now.

Take a cell node whose only child is ADDRESS, which in turn holds one FORMULA_DESCRIPTION. Today, with the reader on the cell node, hasChildren is true, firstChild lands on ADDRESS, the comparison is false, next returns false, and the outcome is null. With the new reading, the same walk recognises ADDRESS, searches its children, finds the description there and returns it to be wrapped.

Now put the reader on the ADDRESS node of the same document. Today the first child is FORMULA_DESCRIPTION, it is read, and a wrapper comes back. In the new code that child is matched by the first branch, the ADDRESS branch never runs, and the same description is returned. The established entry point follows the same sequence of reader calls as before.

One alternative is to make serialize flatter so that the present reader would match. I rule that out immediately, because saved documents have the ADDRESS node in them and the structure is deliberate. Another is a second public method for the outer position. That would push the choice onto each caller and leave the silent null in the method they already know. Letting the existing method accept both levels of its own output needs no new name in the public surface and no change in any call.

I also consider telling the two positions apart by asking the reader for its current name before entering the children. That would make the result depend on what the starting node is called, which the present code never looks at. A caller that today starts on a differently named node with a direct FORMULA_DESCRIPTION gets a formula, and it must go on getting it. Looking at the children alone keeps that true.

The walk itself therefore moves into a private helper, readDescription, with a flag saying whether ADDRESS children may be entered. The public method calls it with true, and the helper calls itself with false for the children of an ADDRESS node. The depth is fixed at one level on purpose: serialize opens exactly one ADDRESS, so an ADDRESS nested inside another is not something this class writes, and I do not want to go digging for formulas that belong to some other structure.

Precedence needs care. A node might hold both a direct FORMULA_DESCRIPTION and an ADDRESS child with a different description inside. Today the direct one is the result and ADDRESS is skipped, so the direct one has to keep winning regardless of order. I track that with a separate directFound flag rather than by testing the description for null. If TdFormulaDescription.deserialize ever returns null for a direct child, today's answer is null, and falling back to an ADDRESS child there would quietly change it.

Several direct children keep the present rule that the last one read wins. For several ADDRESS children I follow the same spirit, with one refinement: an ADDRESS that holds no formula does not wipe out a description found in an earlier one. Once a direct child has been seen, later ADDRESS children are not entered at all, so there is no pointless parsing in that order.

The opposite order has a small cost. If ADDRESS comes before a direct child, its formula is read and then dropped, because the reader is walked forward once and I would rather not assume that entering the same children twice is safe. That means one additional call to TdFormulaDescription.deserialize with the shared addLineOperationsMap. It probably only looks lines up in the map, but that still has to be checked, since an additional read that registers something there would leave a trace.

The reader's position matters as much as the result, because the outer loop carries on with next after the inner search. The helper keeps the present pairing: childrenCompleted is called once for each firstChild, and not at all when hasChildren is false. Coming out of an ADDRESS node, the reader should therefore stand on that ADDRESS again, just as the caller's reader stands on its starting node after the public method today. An ADDRESS without children returns null from the helper without having entered anything.

One of the two node names is now needed in more than one role: ADDRESS is both written and recognised. I give each a private constant so that the writer and the reader cannot drift apart. The ADDRESS string that serialize passes to addNode has the same value as before, so the output is unchanged. The comment at the top of the file says that reading looks for a FORMULA_DESCRIPTION child, which would no longer be the whole truth, so it has to describe both levels and their precedence.

Tests should pin down a full round trip: serialize into a node, read from that node, read from its ADDRESS child, and get a wrapper both times. Beyond that I want the mixed cases, with a direct description before and after an ADDRESS that holds another, where the direct one wins each time, and two direct descriptions, where the second wins. A node without children, a node with only unrelated tags, and an ADDRESS inside an ADDRESS should all still give null. Each case should also assert that the reader ends on the node it started from, because a wrong position would only show up later, in whatever the caller reads next.

@@ -2,10 +2,11 @@
  * Wraps a table design formula description so it can sit in a table design cell as its value,
  * report CELL_FORMULA as its object type, turn into formula operations and be written to or read
  * from a DOM. serialize writes the type attribute and an ADDRESS node around the formula's own
- * output. The static deserialize reads a formula back by looking for a FORMULA_DESCRIPTION child
- * and wrapping it with the given manager. The explicit interface members and the bridge methods
- * route the untyped interface calls to the typed public methods, so each behaviour is written
- * once.
+ * output. The static deserialize reads a formula back from either level of that output: it takes
+ * a FORMULA_DESCRIPTION child of the node the reader stands on or, if there is none, one found
+ * inside an ADDRESS child, and wraps it with the given manager. The explicit interface members
+ * and the bridge methods route the untyped interface calls to the typed public methods, so each
+ * behaviour is written once.
  */
 #pragma warning disable 109
 
@@ -17,6 +18,12 @@
 	{
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
 		private dramevel.ip.bi.bicsmodules.tabledesign.api.formula.TableDesignFormulaDescription formula;
+
+		// Node that serialize opens around the formula and that deserialize may have to enter.
+		private const string ADDRESS_NODE = "ADDRESS";
+
+		// Node that holds the formula description itself.
+		private const string FORMULA_DESCRIPTION_NODE = "FORMULA_DESCRIPTION";
 
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 167, 104, 103})]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,7 +72,7 @@
 			// after the formula has written itself and pairs with that addNode, so reordering
 			// these calls changes the written structure.
 			domWriter.addNodeAttribute(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.type.ToString(), this.getObjectType().ToString());
-			domWriter.addNode("ADDRESS");
+			domWriter.addNode(ADDRESS_NODE);
 			this.formula.serialize(domWriter);
 			domWriter.nodeCompleted();
 		}
@@ -80,31 +87,14 @@
 			return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.TdOperationFormula(uuid, this);
 		}
 		
+		// The reader may stand on the node that was handed to serialize or on the ADDRESS node below
+		// it. Returns null if neither position leads to a formula description.
 		[IKVM.Attributes.LineNumberTable(new byte[]{8, 98, 107, 134, 103, 112, 136, 104, 166, 102, 162})]
 		[IKVM.Attributes.Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Lcom/sap/ip/bi/bicsmodules/tabledesign/api/manager/TableDesignManager;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/formulas/TdFormulaWrapper;")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static TdFormulaWrapper deserialize(dramevel.ip.bi.@base.service.xml.IDomReader domReader, dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager, java.util.Map addLineOperationsMap)
 		{
-			// Stays null unless a FORMULA_DESCRIPTION child is found, and in that case the method
-			// returns null.
-			TdFormulaDescription desc = null;
-			if (domReader.hasChildren())
-			{
-				// Every child is visited and other tags are skipped; if there are several
-				// FORMULA_DESCRIPTION children, the last one read wins.
-				domReader.firstChild();
-				do
-				{
-					string childTag = domReader.getName();
-					if (java.lang.String.instancehelper_equals(childTag, "FORMULA_DESCRIPTION"))
-					{
-						desc = TdFormulaDescription.deserialize(domReader, addLineOperationsMap);
-					}
-				}
-				while (domReader.next());
-				// Called only when children were entered, matching the firstChild call above.
-				domReader.childrenCompleted();
-			}
+			TdFormulaDescription desc = readDescription(domReader, addLineOperationsMap, true);
 			if (desc == null)
 			{
 				return null;
@@ -139,5 +129,50 @@
 			// Returns the formula as a plain object for callers of the untyped interface method.
 			return this.getValue();
 		}
+
+		// Picks the formula description from the children of the node the reader stands on. A direct
+		// FORMULA_DESCRIPTION child always decides the result, even if an ADDRESS child holds another
+		// one. ADDRESS children are searched only if enterAddress is set. The reader is back on its
+		// starting node when the method returns.
+		private static TdFormulaDescription readDescription(dramevel.ip.bi.@base.service.xml.IDomReader domReader, java.util.Map addLineOperationsMap, bool enterAddress)
+		{
+			if (!domReader.hasChildren())
+			{
+				return null;
+			}
+			bool directFound = false;
+			TdFormulaDescription directDesc = null;
+			TdFormulaDescription addressDesc = null;
+			// Every child is visited and unknown tags are skipped.
+			domReader.firstChild();
+			do
+			{
+				string childTag = domReader.getName();
+				if (java.lang.String.instancehelper_equals(childTag, FORMULA_DESCRIPTION_NODE))
+				{
+					// If there are several direct children, the last one read wins.
+					directFound = true;
+					directDesc = TdFormulaDescription.deserialize(domReader, addLineOperationsMap);
+				}
+				else if (enterAddress && !directFound && java.lang.String.instancehelper_equals(childTag, ADDRESS_NODE))
+				{
+					// serialize opens a single ADDRESS node, so the search goes one level down only.
+					// An ADDRESS without a formula does not clear one found earlier.
+					TdFormulaDescription innerDesc = readDescription(domReader, addLineOperationsMap, false);
+					if (innerDesc != null)
+					{
+						addressDesc = innerDesc;
+					}
+				}
+			}
+			while (domReader.next());
+			// Called only when children were entered, matching the firstChild call above.
+			domReader.childrenCompleted();
+			if (directFound)
+			{
+				return directDesc;
+			}
+			return addressDesc;
+		}
 	}
 }
